Notifications are scheduled only as a delay in seconds from now, so a reminder queued in the evening can go off in the middle of the night, with sound, vibration and maximum importance. There is also no way to ask for a notification at a given local clock time, such as a daily reward at 19:00. Delay-based notifications that would fire during quiet hours (22:00 to 08:00 by default, adjustable on the component) should be moved to the end of that window. Callers also need a SendNotiAt(hour, minute, ...) call that fires at the next occurrence of that local time.

Today every notification passes through ScheduleCustom, which turns the integer seconds into TimeSpan.FromSeconds(seconds) and hands it to NotificationManager.SendCustom as the Delay. Nothing looks at what local time that delay lands on. The parameters ask for Sound, Vibrate, Light and NotificationImportance.Max, so a reminder that lands at 3 a.m. is about as intrusive as the platform allows. Any game code that schedules "come back in N hours" after the player quits in the evening will hit this. The only way to avoid it now is for every caller to do its own clock arithmetic before calling SendNoti, and none of them has the configuration to do it consistently.

The fix belongs in this class because it already owns the notification parameters. I want a quiet-hours window on the component itself, as public fields: a respectQuietHours switch plus quietStartHour and quietEndHour in local hours. The component is added to a scene object by name and also created on demand through GetInstance with AddComponent. So public fields with initializers give sensible defaults in both cases, and they can still be tuned in the inspector when the component sits in a scene. I mark the hour fields with Range(0, 23) from UnityEngine so the inspector cannot produce an impossible hour.

The window has to handle wrapping past midnight, since the natural default of 22 to 8 does exactly that. When quietStartHour is less than quietEndHour, a time is quiet if its hour is at least the start and below the end. When the start is greater, it is quiet if the hour is at least the start or below the end. When the two are equal the window is empty, which gives a second way to switch the feature off without touching the bool. I compare only whole hours, matching the fields' granularity. A fire time of 07:59 is quiet with the defaults and 08:00 is not.

Moving a delay out of the window means computing the fire time as now plus delay and checking it against the window. If it is quiet, the new target is quietEndHour on the fire time's date. If that instant is not after the fire time, the target is the next day's quietEndHour instead. The new delay is the target minus the same "now" used to compute the fire time. I read DateTime.Now once so the addition and the subtraction agree and no seconds drift between them. For the default window, a fire time of 23:00 gives 08:00 the next morning, and a fire time of 03:00 gives 08:00 the same calendar day.

Here are two concrete cases with the defaults. First, at 21:00 a caller passes seconds = 7200. Today that fires at 23:00. With quiet hours it lands at 23:00, hour 23 is at least 22, so it is quiet. 08:00 on the same date is earlier than 23:00, so the target moves to 08:00 tomorrow and the delay becomes 11 hours. Second, at 10:00 a caller passes seconds = 3600. The fire time of 11:00 is outside the window, so the delay stays one hour, exactly as now.

For scheduling at a clock time, I add SendNotiAt(hour, minute, ...) with the same title, message, callBackMessage and icon parameters as SendNoti, including the Coin default. It builds today's date plus hour and minute. If that is at or before now, it takes tomorrow's occurrence, so it never produces a negative or zero delay. Out-of-range hour or minute values throw ArgumentOutOfRangeException, because silently wrapping 25 into 01:00 would hide a caller bug. An explicit clock time is a deliberate choice, so this path does not go through the quiet-hours shift. A caller who asks for 23:00 gets 23:00.

To share the parameter construction between both entry points, I move the NotificationParams block into a private method that takes a ready TimeSpan. The block keeps every field as it is: Id from NotificationIdHandler, Title, Message, Ticker, the sound, vibrate and light flags, icon and colour, LargeIcon, Inexact execute mode, Max importance and CallbackData. The only difference is that Delay now takes the computed TimeSpan instead of converting seconds inline. ScheduleCustom keeps its public signature. It converts seconds to a TimeSpan, applies the shift when respectQuietHours is set, and delegates. SendNoti still just forwards to ScheduleCustom, so callers of either get the quiet-hours behaviour.

Another option would be to push the quiet-hours logic onto the callers, or to add an optional parameter to SendNoti. A per-call flag means every call site has to remember it, and the point is that the default behaviour should be polite. A new optional parameter would also shift the positional meaning of the existing icon default for anyone who passes it positionally. Keeping the setting on the component leaves every existing call valid and puts the policy in one place.

The callers I know of only construct the component and call CancelNoti, and neither is affected. CancelNoti still cancels all scheduled notifications, whichever path scheduled them. Awake, OnApplicationPause and the callback logging in CheckCallBack are untouched. The "push_notification" event with action "enter" still reads the callback data, which is passed through unchanged.

One caveat goes in the documentation. The execute mode stays Inexact, so the OS may still deliver later than requested, and a notification targeted at 21:50 could in principle arrive after 22:00. The shift only guarantees that the requested time is outside the window. I update the SendNoti summary to say this, and the class summary to mention the shifting.

Daylight-saving transitions are another edge. I work in DateTime.Now local time, so a day containing a clock change can move the target by an hour relative to wall-clock expectations. For a quiet-hours boundary that is acceptable, and it matches how the rest of the scheduling reasons about "now".

A test should pin down several things: the window membership for a wrapping window at hours 21, 22, 7 and 8; a non-wrapping window; and an empty window when start equals end. For the shift, fire times of 23:00 and 03:00 should both resolve to 08:00 on the correct day, and a fire time of 11:00 should be unchanged. With respectQuietHours false the delay should equal TimeSpan.FromSeconds(seconds). For SendNotiAt, a time earlier than now should roll to tomorrow, and hour 24 or minute 60 should throw.

@@ -10,10 +10,21 @@
 
 /// <summary>
 /// Wrapper of the notification api. Schedules notifications and logs the opened ones.
+/// Delay-based notifications that would fire inside the quiet hours are moved to the end of them.
 /// </summary>
 public class NotificationControl : MonoBehaviour
 {
     private static NotificationControl _instance;
+
+    /// <summary>
+    /// When true, notifications scheduled by delay that would fire inside the quiet hours are
+    /// moved to quietEndHour. Hours are local time. Equal start and end hours disable the window.
+    /// </summary>
+    public bool respectQuietHours = true;
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+    [Range(0, 23)]
+    public int quietEndHour = 8;
 
     /// <summary>
     /// Creates a bare GameObject when no instance is set yet. It does not search the scene.
@@ -67,6 +78,8 @@
 
     /// <summary>
     /// seconds is the delay from now. Inexact mode lets the OS deliver it later than that.
+    /// If respectQuietHours is set and the delay ends inside the quiet hours, delivery moves to
+    /// quietEndHour. Inexact mode can still let the OS push it into them.
     /// </summary>
     public void SendNoti(string title, string message, int seconds, string callBackMessage, NotificationIcon icon = NotificationIcon.Coin)
     {
@@ -74,14 +87,48 @@
     }
 
     /// <summary>
-    /// Send a notification to be displayed at the specified time.
+    /// Send a notification to be displayed after the given delay, shifted out of the quiet hours.
     /// </summary>
     public void ScheduleCustom(string title, string message, int seconds, string callBackMessage, NotificationIcon icon = NotificationIcon.Coin)
     {
+        TimeSpan delay = TimeSpan.FromSeconds(seconds);
+        if (respectQuietHours)
+        {
+            delay = ShiftOutOfQuietHours(delay);
+        }
+        Schedule(title, message, delay, callBackMessage, icon);
+    }
+
+    /// <summary>
+    /// Send a notification at the next occurrence of the given local time (today if still ahead,
+    /// otherwise tomorrow). An explicit time is kept as asked and is not shifted by the quiet hours.
+    /// </summary>
+    public void SendNotiAt(int hour, int minute, string title, string message, string callBackMessage, NotificationIcon icon = NotificationIcon.Coin)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException("hour");
+        }
+        if (minute < 0 || minute > 59)
+        {
+            throw new ArgumentOutOfRangeException("minute");
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime target = now.Date.AddHours(hour).AddMinutes(minute);
+        if (target <= now)
+        {
+            target = target.AddDays(1);
+        }
+        Schedule(title, message, target - now, callBackMessage, icon);
+    }
+
+    private void Schedule(string title, string message, TimeSpan delay, string callBackMessage, NotificationIcon icon)
+    {
         var notificationParams = new NotificationParams
         {
             Id = NotificationIdHandler.GetNotificationId(), // We need an unique identifier (greater then 0 and less or equal to int.MaxValue).
-            Delay = TimeSpan.FromSeconds(seconds),
+            Delay = delay,
             Title = title,
             Message = message,
             Ticker = message,
@@ -116,4 +163,41 @@
     {
         NotificationManager.CancelAllDisplayed();
     }
+
+    /// <summary>
+    /// True when the hour of the given local time falls inside the quiet hours window.
+    /// The window may wrap past midnight.
+    /// </summary>
+    private bool IsInQuietHours(DateTime time)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return false;
+        }
+        int hour = time.Hour;
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
+
+    /// <summary>
+    /// Returns a delay that ends at quietEndHour when the given delay would end inside the quiet hours.
+    /// </summary>
+    private TimeSpan ShiftOutOfQuietHours(TimeSpan delay)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now + delay;
+        if (!IsInQuietHours(fireTime))
+        {
+            return delay;
+        }
+        DateTime end = fireTime.Date.AddHours(quietEndHour);
+        if (end <= fireTime)
+        {
+            end = end.AddDays(1);
+        }
+        return end - now;
+    }
 }
